When a scene script is wired with a misspelled field name, or with a field name that has no value after it, the setup fails with a bare null-reference or index error. Looking up a UI node by a path that does not exist fails the same way. Neither error says which field, script or path was wrong. These mistakes should fail with a message that names the field or path and the object involved, so a broken scene setup is quick to trace.

Wire takes alternating names and values and passes each name straight to GetField, then calls SetValue on the result. When the name is misspelled, GetField returns null and SetValue on null throws a NullReferenceException. That exception says nothing about which script or field was at fault. The doc comment even admits this: "A misspelled name yields null and throws".

There is a second gap when the array has an odd length. GetField succeeds on the last name, and then fields[i + 1] reads past the end, so an IndexOutOfRangeException follows. Get has the same problem. It chains Transform.Find into GetComponent without a check, and its comment warns that a null result from Find is not checked. A wrong path therefore surfaces as a NullReferenceException deep in the lookup.

For Wire, I check the array length before any field is set. A trailing name with no value then throws an ArgumentException that names the target and that field. Inside the loop, I keep the FieldInfo in a local. If it is null, I throw an ArgumentException that gives the script type, the object name and the missing field.

Because the throw comes before target.gameObject.SetActive(true), the object stays inactive. Its Awake and OnEnable never run on half-wired fields. Fields set earlier in the same call stay set, but the object does not turn on. Wrong-typed values still make SetValue throw as before, and I leave that alone. The (string) cast on names also stays as it is.

For Get, I only turn a missing path into an ArgumentException naming root and path. I considered also throwing when the node exists but lacks a T. Callers may rely on GetComponent returning null for a node without that component, though, so I keep that behaviour. Valid lookups, such as Card0 under Poker/Game on a seat or Emoji1 under the chat page, return exactly what they return today.

I use System.ArgumentException fully qualified rather than adding a using for System. That keeps the imports as they are and avoids any clash with UnityEngine names.

Here are some examples with their values. Wire(chip, "mChiptext", text) now throws "UIGame4PlayerChip on StartUpChip has no field mChiptext" instead of a NullReferenceException. Wire(talk, "mTalkText") with no value now throws "Talk: field mTalkText has no value" instead of an IndexOutOfRangeException, and the talk object stays inactive. Get<Image>(seat0, "Poker/Game/Card9") now throws "Seat0 has no node at Poker/Game/Card9" instead of a null reference.

A test should pin down three things: the exception type and message for each of these cases, that the wired object is still inactive after a failed Wire, and that Build still succeeds unchanged. Both comments get rewritten so they describe the new exceptions.

@@ -102,8 +102,14 @@
     public static T Get<T>(Component root, string path)
     {
         // Transform.Find takes a slash-separated path below root, such as "Poker/Game/BetChip".
-        // The path must exist, because a null result from Find is not checked before GetComponent.
-        return root.transform.Find(path).GetComponent<T>();
+        // A path that does not exist throws an ArgumentException naming root and path, instead
+        // of failing on the null that Find returns.
+        Transform node = root.transform.Find(path);
+        if (node == null)
+        {
+            throw new System.ArgumentException(root.name + " has no node at " + path);
+        }
+        return node.GetComponent<T>();
     }
 
     /// <summary>
@@ -231,14 +237,24 @@
 
     /// <summary>
     /// fields alternates field names with values, such as "mChipText", text. GetField includes
-    /// private fields. A misspelled name yields null and throws, and a value of the wrong type
-    /// makes SetValue throw.
+    /// private fields. A misspelled name, or a last name left without a value, throws an
+    /// ArgumentException naming the field and the script, and the object stays inactive; a value
+    /// of the wrong type makes SetValue throw.
     /// </summary>
     private static void Wire(Component target, params object[] fields)
     {
+        if (fields.Length % 2 != 0)
+        {
+            throw new System.ArgumentException(target.name + ": field " + fields[fields.Length - 1] + " has no value");
+        }
         for (int i = 0; i < fields.Length; i += 2)
         {
-            target.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, fields[i + 1]);
+            FieldInfo field = target.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new System.ArgumentException(target.GetType().Name + " on " + target.name + " has no field " + fields[i]);
+            }
+            field.SetValue(target, fields[i + 1]);
         }
         target.gameObject.SetActive(true);
     }
